The world boss card gives no sign that its numbers may be stale. When it opens it draws the score, rank and turns left from the data already held and asks for a fresh fight status, but nothing shows that an update is under way. If that update fails, the card keeps the old values without a word, and the only way to try again is to close and reopen it. Players should see when the card is refreshing, and after a failure they should get a way to ask again from the card itself. Existing prefabs that lack these new elements must keep working as they do today.

Today `OnEnable` does three things in order. It calls `RefreshUi` to draw the card from whatever `BossDatabase.GetWorldBossData()` and `CloudDataManager.GetWorldBossTurnLeft()` already hold. It calls `gameSingleton.CloudDataManager.UpdateWorldBossFightStatus()`. Only after that does it add `OnClientRequestCompleted` to `onClientRequestCompleted`. The handler ignores every request type except `ClientRequest.UpdateWorldBossFightStatus`, and it redraws only when `isSuccess` is true. A failed update is simply dropped. The card then shows the same text it showed before, with nothing to tell the player that the figures did not come back fresh.

The gap is clear from the lines. The card has no state for "waiting for a reply" or "the last update failed". The player sees "Score: 1,234,567" and "Rank: 12" whether those values came from a reply a second ago or from data cached long before. After a failure, no path inside the card leads back to `UpdateWorldBossFightStatus`. Disabling and enabling the card, which `OnEnable` and `OnDisable` pair up, is the only way to get another attempt.

I want two optional serialized `GameObject` fields in the same style as `popupLoginRequire`. One is a refresh indicator that is shown while a status update from this card is waiting. The other is a retry button that is shown after a failed update. I also want a public method that the retry button calls from the UI, in the same way `OpenWorldBossScene` and `GoToSetting` are already called. A private `_isRefreshing` flag tracks whether a reply is still due. A read-only property exposes it, so other UI can tell that the card is mid-update.

Both fields have to be optional. Prefabs that already use this component have nothing assigned to them, so they must carry on exactly as now. The two small helpers that toggle these objects therefore check each reference against null before calling `SetActive`, as `GoToSetting` already does with `settingPanel`. This is not a general guard sprinkled through the class. It exists only because these two references can legitimately be empty.

I considered hanging the state off the existing texts instead, for example writing "Updating..." into `_textDamage` or `_textRank`. That would overwrite the very values the player wants to see while the update runs. It would also change texts that other code or designers may expect to hold only the score and rank. Separate objects keep `RefreshUi` untouched, so its formats stay as they are: `N0` for the score, "Not Ranked" for a rank of 0 or below, and the turns-over-chances fraction.

The ordering in `OnEnable` needs attention. Right now the request goes out before the handler is subscribed. If `CloudDataManager` ever reported completion synchronously, the reply would arrive with nobody listening. That could happen, for example, if it fails at once when offline. Today that only costs a missed redraw. With an indicator it would leave the spinner on forever. The reply is probably asynchronous in the normal case, but the safe order is to subscribe first and request second. Swapping them changes nothing for an asynchronous reply, and it closes the synchronous case.

I also want the request to go through one small private method that sets the refreshing state before it calls `UpdateWorldBossFightStatus`. If a reply comes back within that call, the handler's `SetRefreshing(false)` runs after the `true` has been set, and the final state is correct. If the order inside that helper were reversed, a synchronous reply would be overwritten by a stale `true`.

The handler changes only inside the `UpdateWorldBossFightStatus` case. Any completion of that request clears the refreshing state, and the retry button's visibility becomes `!isSuccess`. The existing `RefreshUi` on success stays as it is. Other request types are still ignored, so the indicator is never touched by unrelated traffic. If some other screen also triggers `UpdateWorldBossFightStatus` while the card is visible, its reply will clear the card's indicator too. That is the right outcome, because the data the card draws from has been refreshed either way.

`OnDisable` keeps removing the handler, so each enable still adds exactly one. Once the handler is gone, a reply that lands while the card is hidden is never heard. So `OnDisable` also has to clear the refreshing state and hide the retry button. Otherwise the card could come back showing a stale spinner. `OnEnable` likewise hides the retry button before it requests, so a prefab saved with the button active does not start in the failed state.

The retry method ignores the call while a request is already waiting, so double taps do not stack up requests. It then runs the same internet check that `OpenWorldBossScene` uses, `CommonStaticFields.IsInternetConnectionAvailable()`, and returns early if there is no connection. In that case the retry button simply stays visible for another try. Otherwise it hides the button and goes through the shared request helper, so the indicator appears again.

Here is one example. The card is enabled and the reply takes a while and then succeeds. Under the present lines the card shows the cached values, for instance "Score: 1,234,567" and "Rank: 12", and later redraws with no visible change in between. Under the new lines the same texts are drawn and the indicator is active. When the reply arrives, the indicator is hidden, the retry button stays hidden and `RefreshUi` draws the new values.

Here is a second example: the reply fails. Today the card keeps "Score: 1,234,567" and nothing else happens. With the change, the indicator is hidden and the retry button appears. Tapping it while online starts a new update and shows the indicator again. Tapping it offline leaves everything as it is.

The file header and the comments in `OnEnable`, the handler and `OnDisable` describe the current flow. Those descriptions become false about the request order and about what a failure does, so I will rewrite them to match. `OpenWorldBossScene`, `RefreshUi`, the login popup and the update panel stay as they are. Opening the boss screen is not blocked while a refresh is pending, because that screen probably loads its own data.

A test should pin down several cases. A synchronous success or failure fired from inside `UpdateWorldBossFightStatus` must leave `_isRefreshing` false. A failure must show the retry button and a success must hide it. Disabling mid-request must clear both objects. Retry while refreshing must not send a second request. With neither field assigned, enabling, completing and disabling must all run without errors.

@@ -1,8 +1,10 @@
 /*
  * Card for the world boss. Awake loads the boss model from the database and caches GameSingleton.
- * OnEnable draws the name, score, rank and turns left, asks CloudDataManager to update the fight
- * status, and subscribes to its request-completed callback, which redraws the card when that
- * update succeeds. OnDisable removes the subscription. OpenWorldBossScene runs a fixed chain of
+ * OnEnable draws the name, score, rank and turns left, subscribes to CloudDataManager's
+ * request-completed callback and then asks it to update the fight status. While that update is
+ * waiting for a reply an optional refresh indicator is shown. A successful reply redraws the card;
+ * a failed one leaves it as drawn and shows an optional retry button that calls RetryRefresh.
+ * OnDisable removes the subscription and hides both. OpenWorldBossScene runs a fixed chain of
  * checks (ban, internet, latest version, login) and opens the Boss screen with the world boss type
  * only after all of them pass. The login popup can lead on to the settings panel.
  */
@@ -38,6 +40,24 @@
 
     [SerializeField] private GameObject popupLoginRequire;
 
+    // Optional. Shown while a fight status update started by this card is waiting for a reply.
+    [SerializeField] private GameObject _refreshIndicator = null;
+    // Optional. Shown after the last fight status update failed, so the player can ask again.
+    [SerializeField] private GameObject _retryRefreshButton = null;
+
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// True while a fight status update is waiting for a reply
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get
+        {
+            return _isRefreshing;
+        }
+    }
+
     public BossModel Boss
     {
         get
@@ -80,17 +100,22 @@
         // The card is first drawn from the data already held. A successful reply to the status
         // update below redraws it through OnClientRequestCompleted.
         RefreshUi();
-        gameSingleton.CloudDataManager.UpdateWorldBossFightStatus();
+        SetActiveRetryButton(false);
+        // The handler is added before the request is sent, so a reply that arrives straight away
+        // still clears the refreshing state.
         gameSingleton.CloudDataManager.onClientRequestCompleted += OnClientRequestCompleted;
+        RequestFightStatus();
     }
 
     private void OnClientRequestCompleted(ClientRequest request, bool isSuccess)
     {
-        // Every other request type is ignored, and a failed status update leaves the card as it
-        // was drawn.
+        // Every other request type is ignored. A failed status update leaves the card as it was
+        // drawn and shows the retry button; a successful one hides it.
         switch (request)
         {
             case ClientRequest.UpdateWorldBossFightStatus:
+                SetRefreshing(false);
+                SetActiveRetryButton(!isSuccess);
                 if (isSuccess)
                 {
                     RefreshUi();
@@ -105,6 +130,10 @@
         // Removes the handler added in OnEnable. Each enable therefore adds exactly one handler,
         // and handlers never pile up.
         gameSingleton.CloudDataManager.onClientRequestCompleted -= OnClientRequestCompleted;
+        // A reply that lands while the card is hidden is not heard, so the state is cleared here
+        // and the next enable starts a fresh update.
+        SetRefreshing(false);
+        SetActiveRetryButton(false);
     }
     /// <summary>
     /// Call by UI to open World Boss
@@ -164,6 +193,46 @@
             _valueAtkChance.text = $"{gameSingleton.CloudDataManager.GetWorldBossTurnLeft()}/{Singleton<GameConfigManager>.Instance.GetValue().WBOSS_ATK_CHANGE}";
         }
     }
+
+    /// <summary>
+    /// Call by UI to ask for the world boss fight status again after a failed update
+    /// </summary>
+    public void RetryRefresh()
+    {
+        // A request already waiting for its reply is not sent twice.
+        if (_isRefreshing) return;
+
+        //Check Internet connection before asking again; the retry button stays for another try
+        if (!CommonStaticFields.IsInternetConnectionAvailable()) return;
+
+        SetActiveRetryButton(false);
+        RequestFightStatus();
+    }
+
+    private void RequestFightStatus()
+    {
+        // The state is set before the call, so a reply that completes inside it is not overwritten.
+        SetRefreshing(true);
+        gameSingleton.CloudDataManager.UpdateWorldBossFightStatus();
+    }
+
+    private void SetRefreshing(bool isRefreshing)
+    {
+        _isRefreshing = isRefreshing;
+
+        if (_refreshIndicator != null)
+        {
+            _refreshIndicator.SetActive(isRefreshing);
+        }
+    }
+
+    private void SetActiveRetryButton(bool isActive)
+    {
+        if (_retryRefreshButton != null)
+        {
+            _retryRefreshButton.SetActive(isActive);
+        }
+    }
     #endregion
 
 
